The transducer maths assumes the output signal always follows pressure linearly. Differential pressure transducers used for flow often output the square root of the pressure share, and a healthy one gets absurd figures: 12 mA at 25 kPa on 4..20 mA and 0..100 kPa counts as a 25% error.

Let callers state that a transducer has a square-root output, and get correct results for the basic error (from a current or from a pressure reading) and for both signal/pressure conversions. Readings slightly below the lower limit must still give usable numbers. Calls that state nothing must keep today's results.

The class describes itself as the maths for verifying pressure and pressure difference transducers, yet every formula that links a signal to a pressure here is a straight line. That holds for gauge transducers. A differential pressure transducer on a flow element is commonly set to extract the root, so that its current is proportional to flow instead of to pressure. For such a device the present formulas are wrong by design, not by a rounding margin.

The six-argument Error shows it best. It normalises current and pressure to their own ranges and subtracts one share from the other. Take 25 kPa on 0..100 and 12.08 mA on 4..20. The current share is 0.505 and the pressure share is 0.25, so the present lines return 25.5%. A root-extracting transducer should put out exactly 12 mA at that pressure, so its real error is 0.5%.

The conversions have the same blind spot. Signal2Pressure turns 12 mA into 50 kPa, while a root device sending 12 mA is looking at 25 kPa. Pressure2Signal turns 25 kPa into 8 mA, where the root device should show 12. Any expected signal or recovered pressure for such a device is therefore off before an error is even computed.

The four-argument Error compares two pressures, so at first sight it looks immune. It is not quite. Its result is percent of the pressure span, whereas the deviation of a root device is naturally judged in percent of its output range. A reference of 1 and a reading of 1.1 on 0..100 give 0.1% today, but the matching signal shares are 0.1 and about 0.1049, which is roughly 0.49% of the output range. Near the bottom of the range the pressure-based figure hides most of the deviation.

So the missing piece is one fact about the device: which curve its output follows. I express it as a small public enum, OutputCharacteristic, with Linear and SquareRoot, nested in MathTransducer because it only means something next to these formulas, and nesting keeps a fairly general name out of the namespace. A bool would be shorter, but a bare true at the end of a row of doubles tells the reader nothing.

Each of the four methods gets an overload that takes the characteristic as its last argument, and the existing signatures stay. I know that the check control calls the four-argument Error with the range limits from the library object, and that the tests call the six-argument form and Pressure2Signal positionally. None of those calls has to change, and all of them keep meaning a linear output. Overloads also suit binaries already built against these signatures better than an optional parameter would.

The alternative the code itself suggests is to leave the maths alone and let a caller take the root of the pressure share before calling Error. That would scatter the curve over the callers, and each would need its own answer for values below the lower limit. One private helper, ToSignalShare, can hold that rule for both Error overloads and for Pressure2Signal, and Signal2Pressure needs only its inverse.

Values below the lower limit are the case that needs care. At the zero point a calibrator may settle at -0.01 kPa, and a plain Math.Sqrt of a negative share gives NaN, which would then spread into the error. I keep the sign instead: the root is taken of the magnitude and negated. In the other direction the share is multiplied by its absolute value, so 3.92 mA, a share of -0.005, becomes a slightly negative pressure and not a slightly positive one. The two directions stay inverse to each other on both sides of zero.

Clamping negative shares to zero would also avoid NaN, but it would conceal a zero shift, which is one of the things a verification is there to find. I write the sign test as a comparison and not with Math.Sign, because Math.Sign throws on NaN. With the comparison, equal limits simply carry infinity or NaN through, the same kind of outcome the linear Signal2Pressure already documents in its comment.

For the old calls I want identical numbers, not merely close ones. The old Error methods can delegate to the new overloads with Linear, because the helper returns a linear share untouched and the divisions, the subtraction and the multiplication by 100 stay in the same order. The conversions are different: they multiply by the span before dividing, and going through a share would divide first, which can move the last bit. There the dependency runs the other way, and the new overloads call the old methods when the characteristic is Linear.

With the new lines, 25 kPa and 12.08 mA with SquareRoot give shares of 0.505 and 0.5, hence 0.5%. Signal2Pressure for 12 mA gives a share of 0.5, squared to 0.25, hence 25 kPa, and Pressure2Signal takes 25 kPa back to 12 mA. The ends of the range do not move, since 0 and 1 are their own roots: 4 mA is still 0 kPa and 20 mA is still 100 kPa.

The two Error overloads should also agree with each other. 12.08 mA read through the root conversion is 25.5025 kPa, and comparing that with a reference of 25 in the pressure-based overload gives the root of 0.255025 minus 0.5, again 0.5%. That agreement is the reason the pressure-based overload exists: whichever quantity a caller has at hand, the percentage refers to the same output range and can be held against the same accuracy limit.

One property of the curve cannot be removed. The root is very steep near zero, so a tiny error in the reference pressure there becomes a large percentage of output. Some devices switch to a straight segment at the bottom for this reason. I do not model that, because the switching point belongs to the device and would need a parameter of its own. The share is counted from the lower pressure limit, which fits the usual flow range starting at zero, and the enum comment says so.

Tests should pin the root values above for both Error overloads and both conversions, a round trip at a point slightly below the lower limit that stays finite and negative, and equality between each old call and its Linear counterpart. The existing assertions, 0.5% for 50 against 12.08 mA and 12 mA for 50 kPa, must pass unchanged. The check control will still have to pass the characteristic once the device data carries it; until then its behaviour remains linear.

@@ -8,6 +8,17 @@
     public class MathTransducer
     {
         /// <summary>
+        /// Вид зависимости выходного сигнала от давления. Доли диапазонов отсчитываются от нижних пределов.
+        /// </summary>
+        public enum OutputCharacteristic
+        {
+            /// <summary>Линейная: доля сигнала равна доле давления</summary>
+            Linear,
+            /// <summary>С извлечением корня: доля сигнала равна квадратному корню из доли давления</summary>
+            SquareRoot
+        }
+
+        /// <summary>
         /// Рассчитать основную погрешность при работе с эталонным и выходным значением
         /// </summary>
         /// <param name="pressure">Измеренное образцовым манометром значение давления</param>
@@ -19,10 +30,24 @@
             double result = 0;
             // Both values are normalised to the same span and subtracted, so the result is percent
             // of span: measured 50.5 vs reference 50 on 0..100 gives +0.5%.
-            result = ((measured - pressureMin) / (pressureMax - pressureMin)
-                      - (pressure - pressureMin) / (pressureMax - pressureMin))
-                     * 100;
+            result = Error(pressure, measured, pressureMax, pressureMin, OutputCharacteristic.Linear);
             return result;
+        }
+
+        /// <summary>
+        /// Рассчитать основную погрешность по двум значениям давления в процентах от диапазона выходного сигнала
+        /// </summary>
+        /// <param name="pressure">Измеренное образцовым манометром значение давления</param>
+        /// <param name="measured">Измеренное выходным значением давление</param>
+        /// <param name="pressureMax">Верхний предел измерения давления</param>
+        /// <param name="pressureMin">Нижний предел измерения давления</param>
+        /// <param name="characteristic">Вид зависимости выходного сигнала от давления</param>
+        public static double Error(double pressure, double measured, double pressureMax, double pressureMin, OutputCharacteristic characteristic)
+        {
+            // Square root, 0..100: measured 25.5025 vs reference 25 gives +0.5%.
+            double measuredShare = ToSignalShare((measured - pressureMin) / (pressureMax - pressureMin), characteristic);
+            double pressureShare = ToSignalShare((pressure - pressureMin) / (pressureMax - pressureMin), characteristic);
+            return (measuredShare - pressureShare) * 100;
         }
 
         /// <summary>
@@ -40,10 +65,27 @@
             double result = 0;
             // Current and pressure are each normalised to their own range: 12.08 mA on 4..20
             // against 50 on 0..100 gives +0.5%.
-            result = ((current - currentMin) / (currentMax - currentMin)
-                      - (pressure - pressureMin) / (pressureMax - pressureMin))
-                     * 100;
+            result = Error(pressure, current, pressureMax, pressureMin, currentMax, currentMin, OutputCharacteristic.Linear);
             return result;
+        }
+
+        /// <summary>
+        /// Рассчитать основную погрешность с учетом вида выходной характеристики
+        /// </summary>
+        /// <param name="pressure">Устанавившаяся нагрузка на калибраторе</param>
+        /// <param name="current">Ток</param>
+        /// <param name="pressureMax">Верхний предел измерения давления</param>
+        /// <param name="pressureMin">Нижний предел измерения давления</param>
+        /// <param name="currentMax">Верхний предел измерения тока</param>
+        /// <param name="currentMin">Нижний предел измерения тока</param>
+        /// <param name="characteristic">Вид зависимости выходного сигнала от давления</param>
+        /// <returns>Основная погрешность</returns>
+        public static double Error(double pressure, double current, double pressureMax, double pressureMin, double currentMax, double currentMin, OutputCharacteristic characteristic)
+        {
+            // Square root: 12.08 mA on 4..20 against 25 on 0..100 gives +0.5%.
+            double currentShare = (current - currentMin) / (currentMax - currentMin);
+            double pressureShare = ToSignalShare((pressure - pressureMin) / (pressureMax - pressureMin), characteristic);
+            return (currentShare - pressureShare) * 100;
         }
 
         /// <summary>
@@ -119,6 +161,22 @@
         }
 
         /// <summary>
+        /// Перевести значение входного сигнала в давление с учетом вида выходной характеристики преобразователя
+        /// </summary>
+        /// <returns>Давление, кПа</returns>
+        public static double Signal2Pressure(double signal, double signalMin, double signalMax, double pressureMin, double pressureMax, OutputCharacteristic characteristic)
+        {
+            if (characteristic == OutputCharacteristic.Linear)
+            {
+                return Signal2Pressure(signal, signalMin, signalMax, pressureMin, pressureMax);
+            }
+            // Square that keeps the sign, so a signal below the lower limit gives a pressure below
+            // it too: 12 mA on 4..20 over 0..100 kPa gives 25 kPa.
+            double share = (signal - signalMin) / (signalMax - signalMin);
+            return (pressureMax - pressureMin) * share * Math.Abs(share) + pressureMin;
+        }
+
+        /// <summary>
         /// Перевести давление в значение входного сигнала
         /// </summary>
         /// <param name="pressure">Давление, кПа.</param>
@@ -136,6 +194,21 @@
         }
 
         /// <summary>
+        /// Перевести давление в значение входного сигнала с учетом вида выходной характеристики преобразователя
+        /// </summary>
+        /// <returns>Значение входного сигнала, мА.</returns>
+        public static double Pressure2Signal(double pressure, double signalMin, double signalMax, double pressureMin, double pressureMax, OutputCharacteristic characteristic)
+        {
+            if (characteristic == OutputCharacteristic.Linear)
+            {
+                return Pressure2Signal(pressure, signalMin, signalMax, pressureMin, pressureMax);
+            }
+            // Inverse of the square-root Signal2Pressure: 25 kPa on 0..100 gives 12 mA on 4..20.
+            double share = ToSignalShare((pressure - pressureMin) / (pressureMax - pressureMin), characteristic);
+            return (signalMax - signalMin) * share + signalMin;
+        }
+
+        /// <summary>
         /// Рассчитать доверительные границы для данного случая
         /// </summary>
         public static void GetAccuracyAndVariationLimits(double alphaP,
@@ -178,5 +251,18 @@
             resultAccuracyLimit = koef * specifiedAccuracy;
             resultVariationLimit = specifiedVariation;
         }
+
+        /// <summary>
+        /// Перевести долю диапазона давления в долю диапазона выходного сигнала
+        /// </summary>
+        private static double ToSignalShare(double share, OutputCharacteristic characteristic)
+        {
+            if (characteristic == OutputCharacteristic.Linear)
+            {
+                return share;
+            }
+            // The sign is kept: a pressure slightly below the lower limit must not turn into NaN.
+            return share < 0 ? -Math.Sqrt(-share) : Math.Sqrt(share);
+        }
     }
 }
